Reading only the leading boxes of an ISO file, for example everything up to the movie box, currently means parsing all of it or guessing a box count. The count is wrong as soon as an extra box precedes the wanted one. Callers should be able to parse a stream or reader up to and including the first box of a given type, without loading what follows. Existing parsing must behave as before.

The parse loop over the network reader has two ways to end: PeekChar returns -1, or the limit runs out. Every box it meets on the way is both parsed and loaded before being added to the fragment. Someone who needs only the movie box therefore pays for every box behind it too, and in a media file those are probably the large ones. The limit is no real help, because it counts boxes and knows nothing about which box has just been read.

Take a stream holding a file type box, a movie box, a movie fragment and media data. Under the present loop the default limit returns four boxes, and a limit of 2 returns the first two, which happens to be right. Put a free-space box between the first two and a limit of 2 now returns the file type box and the free-space box, with no movie box at all. Stopping on MovieBox gives two boxes in the first layout and three in the second, and in both cases the last box is the wanted one.

I want the stop condition expressed as a type parameter constrained to class, with a plain type check on each box once it is loaded. Callers already ask a parsed fragment for its MovieBox by type, so this reads the same way. A predicate argument would be more general, but I see no need for it yet. It goes under its own name, ParseUntil, instead of becoming another optional argument on Parse, so the signature that existing calls bind to does not move. The two steps of reading one box go into a small private helper which both loops use, so they cannot drift apart in how a box is read. The existing loop keeps its condition and its order of work.

The matching box is included and fully loaded, since a caller who stops there wants its contents. If no box matches, the loop runs to the end and returns everything it read, so a missing type shows up as a fragment whose last box is not of that type; an empty input gives an empty fragment. The stream variant does not dispose its reader, so the caller's stream stays open and can be read further. It should then stand at the start of the next box, provided Load consumes exactly one box's payload, which is probably so but still has to be checked. I leave out a byte array variant, because there the data is already in memory and a caller can wrap it in a stream.

A test should pin down the layout with an extra box before the wanted one, the case with no match, and that only the first of two matching boxes is returned. It is also worth parsing the remainder of the same stream afterwards and checking that the two fragments written one after the other equal the input bytes. The existing round-trip tests cover the ordinary loop after the helper is pulled out.

@@ -16,6 +16,13 @@
         {
             NetworkBinaryReader reader = new NetworkBinaryReader(stream);
             return Parse(reader, limit);
+        }
+
+        /// <summary>Parses a stream up to and including the first box of the specified type.</summary>
+        /// <param name="stream">Generic stream, left open after the last parsed box.</param>
+        public static IsoFragment ParseUntil<T>(Stream stream) where T : class
+        {
+            return ParseUntil<T>(new NetworkBinaryReader(stream));
         }
 
         /// <summary>Parses a fragment from a buffer.</summary>
@@ -38,11 +45,35 @@
             IsoFragment fragment = new IsoFragment();
             while (reader.PeekChar() != -1 && limit-- > 0)
             {
-                IsoBox childBox = IsoBox.Parse(reader);
-                childBox.Load(reader);
-                fragment.Add(childBox);
+                fragment.Add(ParseBox(reader));
             }
             return fragment;
+        }
+
+        /// <summary>
+        /// Parses up to and including the first box of the specified type, or to the end if there is none.
+        /// </summary>
+        /// <param name="reader">Network endian binary reader.</param>
+        public static IsoFragment ParseUntil<T>(NetworkBinaryReader reader) where T : class
+        {
+            IsoFragment fragment = new IsoFragment();
+            while (reader.PeekChar() != -1)
+            {
+                IsoBox childBox = ParseBox(reader);
+                fragment.Add(childBox);
+                if (childBox is T)
+                {
+                    break;
+                }
+            }
+            return fragment;
+        }
+
+        private static IsoBox ParseBox(NetworkBinaryReader reader)
+        {
+            IsoBox childBox = IsoBox.Parse(reader);
+            childBox.Load(reader);
+            return childBox;
         }
 
         /// <summary>Returns the totally accumulated size of all iso boxes in the container list.</summary>
